The unique index on the collection store schema can only be built when the schema's column collection is already filled, and only while each column still has exactly the name the index definition spells out. The index names its columns by text and learns their identity from that collection. If the order of set-up changes, or a column is renamed in one place only, building the index fails at run time. The index should always refer to its five columns by their fixed identities, independent of set-up order and column names. Key order and all identifiers must stay as they are.

The index builder has a local function, AddIndexColumn, that takes a column name and a UId string for the index column. For every key it evaluates Columns.GetByName(name).UId and stores the result in ColumnUId. So the index does not know which column it covers until it has asked the schema's live collection.

That lookup is the root of the weakness. The identity it returns is not something discovered at run time: each column builder assigns a literal, such as 107e3797-0f73-48f1-82a0-dc23d982bd86 for ProcessId. The index definition goes from a fixed name, through mutable state, to a value that is already a constant of the schema.

The first consequence is a dependency on order. The header comment says so openly: the columns must already be in Columns when the index builder runs. Nothing in the builder ensures that. In the normal start-up path the base class probably initialises columns before indexes, so this is a latent fault and not one that shows on every start, but the builder should not depend on it.

The second consequence is the coupling to names. The text "ContextId" stands once where the column is built and again where the index is assembled, and the compiler cannot relate the two. Renaming one and forgetting the other compiles cleanly and only breaks when the schema is initialised.

Take the key for ContextId with the collection filled. Today the call passes "ContextId", the lookup finds the column, and ColumnUId becomes dff4844f-b1ce-4419-a714-89324cdcea65. With the identity passed directly, ColumnUId becomes that same value. The index column's own UId, 2bd3733b-7993-4a66-8c4e-762cbe1cab35, is also the same. For a correctly initialised schema there is nothing to notice.

Now take an empty collection. Today the very first call asks for "ProcessId", there is no such entry, and the builder cannot get a UId; GetByName probably throws, and if it returned null, reading UId from it would fail anyway. No index comes back. With the identity supplied directly, the same call yields 107e3797-0f73-48f1-82a0-dc23d982bd86, and the remaining four keys follow without touching Columns at all.

The fix I want is to give each of the five indexed columns one declared UId, and have both the column builder and the index builder read it. That makes the two definitions agree by construction. A misspelt reference becomes a compile error, and a change of a column's Name no longer reaches the index.

I could instead keep the lookup and check first that the collection is filled, raising a clearer error if not. That improves the message but keeps the dependency, and it does nothing for the duplicated names. Having the index builder create missing columns itself would be worse, since it would mix two responsibilities and risk adding a column twice.

Repeating the Guid literals in the index builder would remove the lookup too, but it would swap duplicated names for duplicated identifiers, which are harder to read and easier to get wrong. Shared constants for the column names would fix the spelling problem only and leave the order problem in place. A declared UId handles both.

For the form, I follow the static get-only property with an initialiser that already holds the schema's own UId. The new ones are private, because only the builders in this class need them. They are static and depend on nothing else, so they are ready before any instance starts building columns or indexes. The schema's public UId property is untouched, and the core schema registration that passes it keeps working as it does now.

I limit this to the five key columns: ProcessId, ContextId, ParameterPath, ParameterId and Index. Id and Value are outside the index according to the header, so nobody needs to share their identities. The calls stay in their present order, since that order sets the key order, and the comment above them still holds. The five index column UIds are carried over character for character.

There is one trade-off. The lookup also acts as a crude check that the column exists in the schema. Without it, a column whose builder is never used would leave the index pointing at an identity that no column carries, and the builder itself would not object. I accept that, because a failure inside set-up is a poor place for such a check, and a test can cover it directly.

Two comments become false and have to be corrected with the code. The header must stop telling readers that the columns need to be in Columns first, and the remark on the local function must stop describing a lookup by name. Leaving either would invite someone to preserve an ordering rule that no longer exists.

A test should initialise the schema and check that the index has exactly five columns whose ColumnUId values are, in order, those of ProcessId, ContextId, ParameterPath, ParameterId and Index. It should also check that each of those values belongs to a column in the schema, which replaces the check the lookup gives by accident. Comparing against literal Guids is worthwhile too, because these identifiers probably match stored metadata and must not drift. If the test set-up can reach index initialisation without column initialisation, building the index against an empty collection is the case that separates the new behaviour from the present one.

@@ -4,8 +4,9 @@
  * Value. The schema also declares one clustered unique index over every column except Id and
  * Value. Each protected override calls its base version first, then sets properties, adds columns
  * or adds the index. The private Create methods each build one column or the index, and all of
- * them stamp the same schema UId and base package id. The index builder finds columns by name, so
- * those columns must already be in Columns when it runs.
+ * them stamp the same schema UId and base package id. The UIds of the five indexed columns are
+ * declared once as private properties. The column builders and the index builder both read them,
+ * so the index can be built whether or not Columns is already filled.
  */
 namespace DorraVex.Core.Configuration
 {
@@ -56,6 +57,50 @@
 
 		#endregion
 
+		#region Properties: Private
+
+		/// <summary>
+		/// UId of the ProcessId column, the first key column of the unique index.
+		/// </summary>
+		private static Guid ProcessIdColumnUId
+		{
+			get;
+		} = new Guid("107e3797-0f73-48f1-82a0-dc23d982bd86");
+
+		/// <summary>
+		/// UId of the ContextId column, the second key column of the unique index.
+		/// </summary>
+		private static Guid ContextIdColumnUId
+		{
+			get;
+		} = new Guid("dff4844f-b1ce-4419-a714-89324cdcea65");
+
+		/// <summary>
+		/// UId of the ParameterPath column, the third key column of the unique index.
+		/// </summary>
+		private static Guid ParameterPathColumnUId
+		{
+			get;
+		} = new Guid("bd760ee5-c2d9-4f2a-9ba7-d3f4420a0e1e");
+
+		/// <summary>
+		/// UId of the ParameterId column, the fourth key column of the unique index.
+		/// </summary>
+		private static Guid ParameterIdColumnUId
+		{
+			get;
+		} = new Guid("5b993fbb-5ed5-4d8d-bc4e-a568a6e9bc99");
+
+		/// <summary>
+		/// UId of the Index column, the last key column of the unique index.
+		/// </summary>
+		private static Guid IndexColumnUId
+		{
+			get;
+		} = new Guid("99032a6a-cfae-4356-a953-7fe44b74e87a");
+
+		#endregion
+
 		#region Methods: Private
 
 		private DorraVex.Core.Entities.EntitySchemaColumn CreateIdColumn()
@@ -83,7 +128,7 @@
 			// ProcessId is a plain Guid column with no default value, and it is the leading column
 			// of the unique index.
 			DorraVex.Core.Entities.EntitySchemaColumn schemaColumn = new DorraVex.Core.Entities.EntitySchemaColumn {
-				UId = new Guid("107e3797-0f73-48f1-82a0-dc23d982bd86"),
+				UId = ProcessIdColumnUId,
 				Name = "ProcessId",
 				DataValueType = this.DataValueTypeManager.GetInstanceByName("Guid"),
 				CreatedInSchemaUId = SysPrcCollectionStoreSchemaUId,
@@ -100,7 +145,7 @@
 			TextDataValueType textDataValueType = new LongTextDataValueType(this.DataValueTypeManager);
 			textDataValueType.IsUnicode = false;
 			DorraVex.Core.Entities.EntitySchemaColumn schemaColumn = new DorraVex.Core.Entities.EntitySchemaColumn {
-				UId = new Guid("bd760ee5-c2d9-4f2a-9ba7-d3f4420a0e1e"),
+				UId = ParameterPathColumnUId,
 				Name = "ParameterPath",
 				DataValueType = textDataValueType,
 				CreatedInSchemaUId = SysPrcCollectionStoreSchemaUId,
@@ -113,7 +158,7 @@
 		private DorraVex.Core.Entities.EntitySchemaColumn CreateParameterIdColumn()
 		{
 			DorraVex.Core.Entities.EntitySchemaColumn schemaColumn = new DorraVex.Core.Entities.EntitySchemaColumn {
-				UId = new Guid("5b993fbb-5ed5-4d8d-bc4e-a568a6e9bc99"),
+				UId = ParameterIdColumnUId,
 				Name = "ParameterId",
 				DataValueType = this.DataValueTypeManager.GetInstanceByName("Guid"),
 				CreatedInSchemaUId = SysPrcCollectionStoreSchemaUId,
@@ -126,7 +171,7 @@
 		private DorraVex.Core.Entities.EntitySchemaColumn CreateContextIdColumn()
 		{
 			DorraVex.Core.Entities.EntitySchemaColumn schemaColumn = new DorraVex.Core.Entities.EntitySchemaColumn {
-				UId = new Guid("dff4844f-b1ce-4419-a714-89324cdcea65"),
+				UId = ContextIdColumnUId,
 				Name = "ContextId",
 				DataValueType = this.DataValueTypeManager.GetInstanceByName("Guid"),
 				CreatedInSchemaUId = SysPrcCollectionStoreSchemaUId,
@@ -144,7 +189,7 @@
 		private DorraVex.Core.Entities.EntitySchemaColumn CreateIndexColumn()
 		{
 			DorraVex.Core.Entities.EntitySchemaColumn schemaColumn = new DorraVex.Core.Entities.EntitySchemaColumn {
-				UId = new Guid("99032a6a-cfae-4356-a953-7fe44b74e87a"),
+				UId = IndexColumnUId,
 				Name = "Index",
 				DataValueType = this.DataValueTypeManager.GetInstanceByName("Integer"),
 				CreatedInSchemaUId = SysPrcCollectionStoreSchemaUId,
@@ -183,12 +228,12 @@
 				ModifiedInSchemaUId = SysPrcCollectionStoreSchemaUId,
 				CreatedInPackageId = Constants.BasePackageId,
 			};
-			// The local function captures result and looks up each column's UId by name from the
-			// schema's Columns.
-			void AddIndexColumn(string name, string stringUId){
+			// The local function captures result and is given the UId that the column builder also
+			// uses. It does not read the schema's Columns, so it works before they are filled.
+			void AddIndexColumn(Guid columnUId, string stringUId){
 				result.Columns.Add(new DorraVex.Core.Entities.EntitySchemaIndexColumn {
 					UId = new Guid(stringUId),
-					ColumnUId = Columns.GetByName(name).UId,
+					ColumnUId = columnUId,
 					CreatedInSchemaUId = SysPrcCollectionStoreSchemaUId,
 					ModifiedInSchemaUId = SysPrcCollectionStoreSchemaUId,
 					CreatedInPackageId = Constants.BasePackageId,
@@ -196,11 +241,11 @@
 			}
 			// The call order sets the key order: ProcessId, ContextId, ParameterPath, ParameterId,
 			// Index. This differs from the order in which the columns are added.
-			AddIndexColumn("ProcessId", "{54d5cbfb-f854-45e3-bac4-59aa7f450806}");
-			AddIndexColumn("ContextId", "{2bd3733b-7993-4a66-8c4e-762cbe1cab35}");
-			AddIndexColumn("ParameterPath", "{549c3e3a-c9b7-40ae-9e01-66d2c8d2f1cb}");
-			AddIndexColumn("ParameterId", "{922f3493-09a0-4f1f-bfa1-622f354bea60}");
-			AddIndexColumn("Index", "{d1b1f1a8-5913-46e6-873a-5c8796c25127}");
+			AddIndexColumn(ProcessIdColumnUId, "{54d5cbfb-f854-45e3-bac4-59aa7f450806}");
+			AddIndexColumn(ContextIdColumnUId, "{2bd3733b-7993-4a66-8c4e-762cbe1cab35}");
+			AddIndexColumn(ParameterPathColumnUId, "{549c3e3a-c9b7-40ae-9e01-66d2c8d2f1cb}");
+			AddIndexColumn(ParameterIdColumnUId, "{922f3493-09a0-4f1f-bfa1-622f354bea60}");
+			AddIndexColumn(IndexColumnUId, "{d1b1f1a8-5913-46e6-873a-5c8796c25127}");
 			return result;
 		}
 
